The help window's Manual tab can only be leafed through. Nothing lets the program look for a word in the open document, so a player who wants one spell or key has to turn every page.

Make the open document searchable. Given some text and a page to start at, report the nearest page that has it, forwards or backwards, going round the ends, ignoring case, and say when no page does. Mark the finds on the drawn pages until other or empty text is looked for or the document is closed. With nothing looked for, pages must draw as they do today.

The class offers a page count, page sizes and page pictures, and the last two take a page index the caller already knows. Nothing goes the other way, from a word to a page. The Manual tab turns pages by adding to its current page and clamping the result, so a reader after one entry has to page through the whole document. The need is a lookup that yields an index the tab can use as it uses any other.

The drawn picture is no help here, because by the time it leaves this class it is only coloured pixels. The text has to come from pdfium, which is already bound here for drawing. Its text interface opens a text page from a loaded page, runs a find over it, and gives rectangles for a range of characters. Using it keeps the work inside the one library the class depends on. Reading the file with separate code of my own would mean a second parser that could disagree with what is drawn.

I want the search to answer with a page index and nothing richer. A list of every find with its rectangles would push pdfium's coordinates out to the tab, which would then have to turn them into positions in its own layout. The tab already asks for pictures by page and size, so the simplest arrangement is for FindPage to name the page and for GetPage to return that page with the finds marked. The text looked for is readable as Sought, so a search box can show what the marks stand for.

The starting page is where a caller easily goes wrong, so I make it forgiving. To go on to the next find, a caller passes the current page plus one, and on the last page that is one past the end. With 40 pages, a forward search from 40 reduces to index 0 and carries on from there. Going back, a start of -1 becomes index 39. Each page is tried once, so a word that occurs only on the page just left is still found again after a full turn, and a word that occurs nowhere gives -1.

Matching ignores case, because pdfium's find does so when its flags are zero, and a reader typing a spell name should not have to match the capitals of a heading. I trim blanks from the ends of the text, since a stray trailing space would otherwise miss a word that is followed by a full stop. Null counts as empty. Empty text returns -1 and also serves as the way to take the marks away, so no second method is needed for that.

The pictures kept for turning back and forth are the part most likely to be got wrong. The comment on PagesKept says that turning pages redraws nothing, so a page drawn before a search would come back unmarked, and one drawn during a search would come back with old marks. I could add the sought text to the key of each kept picture, but pictures for an earlier word are rarely wanted again and would crowd out useful ones, since only six are kept. Dropping all of them when the text changes is simpler. When the same text is looked for again, as in stepping from find to find, the pictures stay.

Dropping the pictures is already the first half of fClose: it destroys each texture and clears the list. I split that half out under its own name and let fClose call it, so the kept pictures are dropped all together in one place. Closing also has to forget the sought text, because the marks belong to a search of that document; a newly opened one should not begin with marks from a word nobody looked for there. FindPage returns at once when no document is open, so it never records text that has nothing to be marked on.

For the marks themselves I first think of FPDFBitmap_FillRect, which already paints the white ground. The bitmap is made without an alpha channel, though, and I do not want to rely on how a translucent fill behaves there; an opaque fill would cover the very word it is meant to show. Working on the copied bytes avoids the question. After Marshal.Copy the rows are BGRA from the top, as the comment there says, so the first byte of each pixel is its blue, and lowering it turns paper yellow while dark print keeps its colour.

With a ceiling of 64, a white pixel of 255, 255, 255 becomes red 255, green 255, blue 64, where today it reaches the texture as plain white. A print pixel of 20, 20, 20 is below the ceiling and comes out unchanged. Taking the lower of the two values, and not scaling the blue, also means that two overlapping rectangles do not darken their shared part twice, so the tint is even.

The rectangles arrive in page points with the origin at the bottom, so they need converting to bitmap pixels. FPDF_PageToDevice does that for the same width, height and rotation that the drawing uses, which keeps the marks on the words. Take a page of 612 by 792 points with its origin at zero, drawn at 306 by 396. A find from 72 to 144 across, with its top at 720 and its bottom at 708, covers columns 36 to 72 and rows 36 to 42. On a page stored turned, the two corners can change places, so I sort them before filling. I also clamp to the picture, because a rectangle can reach past the edge and the byte index must stay inside the array.

The marking happens before the rows are flipped for the texture, so it shares the top-down order pdfium uses and needs no flip of its own. It runs only when there is sought text. Without any, the bytes pass through untouched, and the calls the Manual tab makes today get the same pictures as before.

There are limits I accept. A document that is only scanned images has no text to find, so every search gives -1 and the tab will have to word that for the player. The search also runs in one go on the calling thread, loading pages until one matches, so a missing word costs a visit to every page. That is probably bearable for printed manuals when it happens on a key press, but the tab should not call it on every redraw.

The native declarations need care with strings. The document path is UTF-8, but the find functions take UTF-16, so that parameter is marshalled as LPWStr, and the comment above the declarations has to say both and name the second header. The pdfium build supplied with the program should be checked for the text entry points; they are part of the ordinary public interface, so I expect them to be there.

A test needs a small document with known words on known pages. It should pin down that a start one past the end wraps to the first page, that a backwards search from -1 begins at the last page, that case does not matter, and that an absent word gives -1. For the pictures, it should draw a page, search, and draw it again at the same size, expecting a tinted pixel on the word and an untouched one elsewhere. After a search for empty text, the page should match the first picture exactly. The tab itself still needs a search box to make use of this, which is a separate piece of work.

@@ -17,6 +17,8 @@
     private const int PagesKept = 6;
     // pdfium's render flags: annotations, and LCD-free text for a texture.
     private const int RenderAnnotations = 0x01;
+    // The most blue left in a marked find: white paper turns yellow, dark print stays as it is.
+    private const byte MarkedBlue = 64;
 
     private static List<UWGameDocuments.Document> msDocuments;
     private static string msDocumentsFor;
@@ -32,6 +34,9 @@
     /// <summary>Why the chosen document cannot be shown; null when it can.</summary>
     public static string Problem { get; private set; }
 
+    /// <summary>The text last looked for in the open document, marked on its pages; empty for none.</summary>
+    public static string Sought { get; private set; } = string.Empty;
+
     /// <summary>The documents of the game being played, found once for its data folder.</summary>
     public static IReadOnlyList<UWGameDocuments.Document> Documents
     {
@@ -126,7 +131,33 @@
             ? new Vector2((float)lfWidth, (float)lfHeight) : Vector2.zero;
     }
 
-    /// <summary>A page drawn at a size in pixels, on white; null when it cannot be drawn.</summary>
+    /// <summary>
+    /// The first page with a text, from a page on or back from it, going round the document once;
+    /// -1 when no page has it. Case and blanks at the ends do not count. The finds stay marked on
+    /// the pages drawn until another text is looked for; an empty one takes the marks away.
+    /// </summary>
+    public static int FindPage(string psText, int piFrom, bool pbBack = false)
+    {
+        if (mpDocument == IntPtr.Zero) return -1;
+        string lsText = (psText ?? string.Empty).Trim();
+        if (lsText != Sought)
+        {
+            // The pages kept carry the marks of the text before.
+            fDropPages();
+            Sought = lsText;
+        }
+        if (lsText.Length == 0) return -1;
+        int liPages = PageCount;
+        int liStep = pbBack ? -1 : 1;
+        for (int liTry = 0; liTry < liPages; liTry++)
+        {
+            int liPage = ((piFrom + liTry * liStep) % liPages + liPages) % liPages;
+            if (fPageHas(liPage, lsText)) return liPage;
+        }
+        return -1;
+    }
+
+    /// <summary>A page drawn at a size in pixels, on white, the finds of Sought marked; null when it cannot be drawn.</summary>
     public static Texture2D GetPage(int piPage, int piWidth, int piHeight)
     {
         if (mpDocument == IntPtr.Zero || piPage < 0 || piPage >= PageCount || piWidth <= 0 || piHeight <= 0) return null;
@@ -145,6 +176,7 @@
             int liStride = FPDFBitmap_GetStride(lpBitmap);
             byte[] lyPixels = new byte[liStride * piHeight];
             Marshal.Copy(FPDFBitmap_GetBuffer(lpBitmap), lyPixels, 0, lyPixels.Length);
+            if (Sought.Length > 0) fMarkFinds(lpPage, lyPixels, liStride, piWidth, piHeight);
             // pdfium writes BGRA rows from the top; the texture's rows run from the bottom.
             Color32[] loColours = new Color32[piWidth * piHeight];
             for (int liY = 0; liY < piHeight; liY++)
@@ -175,19 +207,72 @@
         }
     }
 
+    private static bool fPageHas(int piPage, string psText)
+    {
+        IntPtr lpPage = FPDF_LoadPage(mpDocument, piPage);
+        if (lpPage == IntPtr.Zero) return false;
+        IntPtr lpText = FPDFText_LoadPage(lpPage);
+        IntPtr lpFind = lpText != IntPtr.Zero ? FPDFText_FindStart(lpText, psText, 0, 0) : IntPtr.Zero;
+        bool lbHas = lpFind != IntPtr.Zero && FPDFText_FindNext(lpFind) != 0;
+        if (lpFind != IntPtr.Zero) FPDFText_FindClose(lpFind);
+        if (lpText != IntPtr.Zero) FPDFText_ClosePage(lpText);
+        FPDF_ClosePage(lpPage);
+        return lbHas;
+    }
+
+    // Tints every find of the sought text in a page's BGRA rows, which run from the top.
+    private static void fMarkFinds(IntPtr ppPage, byte[] pyPixels, int piStride, int piWidth, int piHeight)
+    {
+        IntPtr lpText = FPDFText_LoadPage(ppPage);
+        if (lpText == IntPtr.Zero) return;
+        IntPtr lpFind = FPDFText_FindStart(lpText, Sought, 0, 0);
+        while (lpFind != IntPtr.Zero && FPDFText_FindNext(lpFind) != 0)
+        {
+            // A find broken over lines has a rectangle on each.
+            int liRects = FPDFText_CountRects(lpText, FPDFText_GetSchResultIndex(lpFind), FPDFText_GetSchCount(lpFind));
+            for (int liRect = 0; liRect < liRects; liRect++)
+            {
+                if (FPDFText_GetRect(lpText, liRect, out double lfLeft, out double lfTop, out double lfRight, out double lfBottom) == 0) continue;
+                FPDF_PageToDevice(ppPage, 0, 0, piWidth, piHeight, 0, lfLeft, lfTop, out int liX1, out int liY1);
+                FPDF_PageToDevice(ppPage, 0, 0, piWidth, piHeight, 0, lfRight, lfBottom, out int liX2, out int liY2);
+                // On a turned page the corners change places.
+                int liFromX = Math.Max(0, Math.Min(liX1, liX2));
+                int liToX = Math.Min(piWidth - 1, Math.Max(liX1, liX2));
+                int liToY = Math.Min(piHeight - 1, Math.Max(liY1, liY2));
+                for (int liY = Math.Max(0, Math.Min(liY1, liY2)); liY <= liToY; liY++)
+                {
+                    for (int liX = liFromX; liX <= liToX; liX++)
+                    {
+                        int liAt = liY * piStride + liX * 4;
+                        pyPixels[liAt] = Math.Min(pyPixels[liAt], MarkedBlue);
+                    }
+                }
+            }
+        }
+        if (lpFind != IntPtr.Zero) FPDFText_FindClose(lpFind);
+        FPDFText_ClosePage(lpText);
+    }
+
+    private static void fDropPages()
+    {
+        foreach (var loKept in msPages)
+        {
+            if (loKept.Picture != null) UnityEngine.Object.Destroy(loKept.Picture);
+        }
+        msPages.Clear();
+    }
+
     private static void fClose()
     {
-        foreach (var loKept in msPages)
-        {
-            if (loKept.Picture != null) UnityEngine.Object.Destroy(loKept.Picture);
-        }
-        msPages.Clear();
+        fDropPages();
+        Sought = string.Empty;
         if (mpDocument != IntPtr.Zero) FPDF_CloseDocument(mpDocument);
         mpDocument = IntPtr.Zero;
         msOpenPath = null;
     }
 
-    // pdfium's C interface (fpdfview.h); the path is UTF-8 on every platform.
+    // pdfium's C interface (fpdfview.h, fpdf_text.h); on every platform the path is UTF-8 and
+    // the text to find UTF-16.
     private const string Pdfium = "pdfium";
     [DllImport(Pdfium)] private static extern void FPDF_InitLibrary();
     [DllImport(Pdfium)] private static extern IntPtr FPDF_LoadDocument([MarshalAs(UnmanagedType.LPUTF8Str)] string psPath, string psPassword);
@@ -203,4 +288,14 @@
     [DllImport(Pdfium)] private static extern IntPtr FPDFBitmap_GetBuffer(IntPtr ppBitmap);
     [DllImport(Pdfium)] private static extern int FPDFBitmap_GetStride(IntPtr ppBitmap);
     [DllImport(Pdfium)] private static extern void FPDFBitmap_Destroy(IntPtr ppBitmap);
+    [DllImport(Pdfium)] private static extern int FPDF_PageToDevice(IntPtr ppPage, int piStartX, int piStartY, int piSizeX, int piSizeY, int piRotate, double pfPageX, double pfPageY, out int piDeviceX, out int piDeviceY);
+    [DllImport(Pdfium)] private static extern IntPtr FPDFText_LoadPage(IntPtr ppPage);
+    [DllImport(Pdfium)] private static extern void FPDFText_ClosePage(IntPtr ppText);
+    [DllImport(Pdfium)] private static extern IntPtr FPDFText_FindStart(IntPtr ppText, [MarshalAs(UnmanagedType.LPWStr)] string psFind, uint pnFlags, int piStart);
+    [DllImport(Pdfium)] private static extern int FPDFText_FindNext(IntPtr ppFind);
+    [DllImport(Pdfium)] private static extern int FPDFText_GetSchResultIndex(IntPtr ppFind);
+    [DllImport(Pdfium)] private static extern int FPDFText_GetSchCount(IntPtr ppFind);
+    [DllImport(Pdfium)] private static extern void FPDFText_FindClose(IntPtr ppFind);
+    [DllImport(Pdfium)] private static extern int FPDFText_CountRects(IntPtr ppText, int piStart, int piCount);
+    [DllImport(Pdfium)] private static extern int FPDFText_GetRect(IntPtr ppText, int piRect, out double pfLeft, out double pfTop, out double pfRight, out double pfBottom);
 }
